Resolving a CPU name to its specs repeats the same rules in several spots. The step from a raw name to the lookup key is written out separately for the spec lookup, the curated fallback and the TjMax override. The check that discards flagged official wattage and TjMax values is copied for each column, and the trailing-F and P/E-pair rules are each spelled out twice. Any future correction has to be made in every copy, or the results drift apart. Please have each rule stated once, with every CPU name resolving to exactly the values it gets today.

The code that turns a CPU name into specs works, but it restates its own rules. TryGetSpecs calls TryNormalize, builds a key from the vendor and model with Key, and asks Index. The curated fallback in GetCpuSpecs does the same thing again with the same two steps, then builds the key a second time to ask TjMaxByModel. OfficialTjMax normalizes the name once more and builds that key a third way round, inside a condition. Nothing here is wrong today; the weakness is that one rule lives in several places.

The part that matters most is the shape of the key. Index and TjMaxByModel are both addressed through Key, so a name only finds its entry if every reader composes the key identically. I want one private method that goes from raw name to finished key and reports failure when TryNormalize does. TryGetSpecs can then use it directly, and no reader needs to hold a vendor and a model separately just to join them again.

With that in place, the curated fallback has no reason to own a lookup. It needs precisely what TryGetSpecs already provides: false when the name cannot be normalized, false when the exact key is absent, and the entry otherwise. Both present early exits return null, so a single test on TryGetSpecs covers them. The comment about never settling for a nearest match still holds, because the lookup remains an exact one.

The TjMax override deserves its own small method for the same reason. Both users want a nullable temperature for a CPU name. For a name that normalizes to 5800H on the AMD side, the table holds 105, so the fallback path gets 105 now and gets 105 afterwards. If an official entry exists but its TjMaxC column is flagged, OfficialTjMax currently sets a to null, falls through to the table and returns 105. Afterwards the null-coalescing operator takes the same route to the same 105. When the official column does hold a usable value, that value still wins and the table is not consulted at all.

There is a modest cost. The fallback normalizes the name once today, whereas asking for the entry and then for the override by name normalizes it twice. I could pass the key around instead, but then the fallback would again have to know about keys, which is the knowledge I am trying to remove from it. Normalization depends only on the name, so the second pass gives the same key, and the extra work happens only for a name that has reached the fallback and matched an entry. I accept that.

The official columns have a similar repetition. Base power, turbo power and TjMaxC each ask IsAi about a column name and then read Int with that same name typed again, so a mismatched pair of names would compile quietly. A helper that takes the column once removes that risk. It has to be a method of the class and not a local function, since GetCpuSpecs and OfficialTjMax both need it. The AMD branch for the turbo slot is a different rule, reading the cTDP string through CtdpMax, and it stays as it is.

The P-core and E-core pair is also decided twice, in two different phrasings. The first argument tests only e, relying on p being null itself when it is unknown; the second tests both. Take a P-core value of 5.7 with no E-core value: the first test fails and gives null, and the second gives null too. In the opposite case, an E-core value of 4.6 without a P-core value, the first passes p through, which is null, and the second gives null. One boolean that is true only when both are known gives the same pair in each case and says what the comment says.

In TryNormalize the trailing F is handled by two branches whose bodies are identical. An optional K in a single pattern covers both. For 13900KF the first branch matches now and drops one character, giving 13900K; for 13900F the second matches and gives 13900. The merged pattern accepts both and drops the same last character. The count of five digits stays in the pattern, so 9900KF, with four, is still left alone, and so is 14900KS, which does not end in F.

Nothing a caller touches changes. TryGetSpecs, TryNormalize and GetCpuSpecs keep their signatures, and the collector's calls to GetCpuSpecs and TryGetArkUrl compile as before. TryGetSpecs still sets spec to null before a failed normalization, so its warning about checking the return value first remains accurate. The new methods are all private.

Tests should pin down results and not structure. I would cover the two F forms and a four-digit KF code, a blank name returning null from GetCpuSpecs, and a curated model with a TjMax override alongside one without. Cases for an official entry with a flagged TjMaxC or only half of the P/E pair are worth having too, though they probably depend on finding suitable rows in the official data.

@@ -317,10 +317,8 @@
             // Strip the trailing F (iGPU disabled, otherwise identical):
             //   13900KF  -> 13900K
             //   13900F   -> 13900
-            if (Regex.IsMatch(raw, @"^\d{5}KF$"))
-                raw = raw.Substring(0, raw.Length - 1);   // 13900KF → 13900K
-            else if (Regex.IsMatch(raw, @"^\d{5}F$"))
-                raw = raw.Substring(0, raw.Length - 1);   // 13900F → 13900
+            if (Regex.IsMatch(raw, @"^\d{5}K?F$"))
+                raw = raw.Substring(0, raw.Length - 1);
             model = raw;
             return true;
         }
@@ -355,10 +353,22 @@
     public static bool TryGetSpecs(string cpuName, out CpuSpec spec)
     {
         spec = null!;
-        if (!TryNormalize(cpuName, out CpuVendor v, out string key)) return false;
+        if (!TryGetKey(cpuName, out string key)) return false;
         // On a miss, spec is null despite its non-nullable type, so callers must check the return
         // value first.
-        return Index.TryGetValue(Key(v, key), out spec!);
+        return Index.TryGetValue(key, out spec!);
+    }
+
+    /// <summary>
+    /// Vendor-prefixed key for a raw CPU name, in the form Index and TjMaxByModel share; false,
+    /// with an empty key, when the name cannot be normalized.
+    /// </summary>
+    private static bool TryGetKey(string cpuName, out string key)
+    {
+        key = "";
+        if (!TryNormalize(cpuName, out CpuVendor v, out string model)) return false;
+        key = Key(v, model);
+        return true;
     }
 
     // ================================================================================================
@@ -398,6 +408,12 @@
         [Key(CpuVendor.Amd,   "5800H")]   = 105,
     };
 
+    /// <summary>Per-model TjMax override for a raw CPU name; null when none is recorded.</summary>
+    private static int? TjMaxOverride(string cpuName)
+        => TryGetKey(cpuName, out string key) && TjMaxByModel.TryGetValue(key, out int t)
+            ? t
+            : (int?)null;
+
     /// <summary>Known ARK product IDs for Intel SKUs.</summary>
     private static readonly Dictionary<string, int> ArkIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
     {
@@ -438,28 +454,31 @@
                 var vendor = off.IsAmd ? CpuVendor.Amd : CpuVendor.Intel;
                 double? p = Official("PTurboGHz");
                 double? e = Official("ETurboGHz");
-                int? pl1 = off.IsAi("BasePowerW") ? (int?)null : off.Int("BasePowerW");
+                int? pl1 = OfficialInt(off, "BasePowerW");
                 // AMD has no turbo-duration PL2; its ceiling is the cTDP range in the official string.
-                int? pl2 = off.IsAmd ? CtdpMax(off["cTDP"]) : (off.IsAi("TurboPowerW") ? (int?)null : off.Int("TurboPowerW"));
+                int? pl2 = off.IsAmd ? CtdpMax(off["cTDP"]) : OfficialInt(off, "TurboPowerW");
                 // P-core and E-core turbos are kept only as a pair: e.g. a P-core 5.7 GHz with an
                 // unknown E-core gives null for both.
+                bool bothKnown = p != null && e != null;
                 return new CpuSpecInfo(vendor, off.Key, turbo.Value,
-                    e.HasValue ? p : null,   // big.LITTLE P/E only when both are known
-                    e is not null && p is not null ? e : null,
+                    bothKnown ? p : null,
+                    bothKnown ? e : null,
                     pl1, pl2, OfficialTjMax(off, cpuName));
             }
         }
 
         // 2) Curated fallback.
-        if (!TryNormalize(cpuName, out CpuVendor v, out string key)) return null;
         // Both normalization and the exact key must succeed; no nearest match is tried, so
         // "14900KS" never falls back to "14900K".
-        if (!Index.TryGetValue(Key(v, key), out CpuSpec s)) return null;
+        if (!TryGetSpecs(cpuName, out CpuSpec s)) return null;
         // On this path, TjMax comes only from the per-model override table.
-        int? tj = TjMaxByModel.TryGetValue(Key(v, key), out int t) ? t : (int?)null;
         return new CpuSpecInfo(s.Vendor, s.ModelPattern, s.MaxTurboGhz, s.PCoreTurboGhz,
-                               s.ECoreTurboGhz, s.BaseTdp, s.MaxTdp, tj);
-    }
+                               s.ECoreTurboGhz, s.BaseTdp, s.MaxTdp, TjMaxOverride(cpuName));
+    }
+
+    /// <summary>Integer column of an official entry; null when IsAi flags the column.</summary>
+    private static int? OfficialInt(CpuOfficialSpec off, string col)
+        => off.IsAi(col) ? null : (int?)off.Int(col);
 
     /// <summary>
     /// Per-silicon TjMax — prefer the official value for the actual SKU; otherwise the
@@ -467,14 +486,9 @@
     /// </summary>
     private static int? OfficialTjMax(CpuOfficialSpec off, string cpuName)
     {
-        // 1) Official TjMax column.
-        int? a = off.IsAi("TjMaxC") ? null : off.Int("TjMaxC");
-        if (a != null) return a;
-
-        // 2) Curated per-model table.
-        if (TryNormalize(cpuName, out CpuVendor v, out string key) &&
-            TjMaxByModel.TryGetValue(Key(v, key), out int t))
-            return t;
+        // 1) Official TjMax column, then 2) the curated per-model table.
+        int? tj = OfficialInt(off, "TjMaxC") ?? TjMaxOverride(cpuName);
+        if (tj != null) return tj;
 
         // 3) Intel max operating temperature, when within a plausible range.
         if (off.IsIntel)
